The category table viewer always comes up with the complete set of inherited table commands. A form that only wants to show the list of categories for reference has no way to ask for it without them, so users are offered actions that do not belong there. Let a host form request a browse-only category table through the view flavor: same rows, same form ID, no commands from the provider. One distinctive flavor value becomes reserved for this. Every other flavor, including ones this view gives no special meaning, must keep the full command set it has today.

NewCommandProvider has one outcome today. Whatever ViewFlavor holds, it builds a CommandProvider and passes the flavor along to that provider's base. CommandProvider.AddAllCommands then calls base.AddAllCommands and stops there. So in this view the flavor decides nothing: a form that embeds the category table purely as a reference list gets the same commands as a form meant for maintaining categories.

The flavor is the right channel for the request. It is already an int that reaches this method, and the provider constructor already takes it, so no new plumbing is needed. The obvious alternative is a second factory registered for SCEntityTableViewer under another form ID. I don't like that: it would duplicate the registration and the constructor for a difference that concerns commands only, and I would have to pick an ID that no other view has claimed. Keeping form ID 11500 also means the browse-only table is plainly the same view.

There are two ways to act on the flavor. One is to store it in a field of CommandProvider and test it inside AddAllCommands. That has a trap: a field assigned in the constructor body is set only after the base constructor has finished. If the base class calls AddAllCommands while it is being constructed, the test would see 0 and register everything. I would have to check whether it does that, and I prefer a shape where the answer doesn't matter. Choosing between two provider classes in NewCommandProvider gives that, because the behaviour is then fixed by the type and not by state that may not be there yet.

So a second nested provider, BrowseOnlyCommandProvider, takes the same two arguments and hands them to the same base class, but its AddAllCommands override is deliberately empty. It derives directly from AppCmdProviderEntityTableViewer and not from CommandProvider, so a category command later put into CommandProvider cannot slip into the browse-only table by inheritance. The empty body needs a comment, since a missing base call otherwise looks like an oversight that somebody will helpfully repair.

The reserved value needs care, because hosts may already pass small numbers that have had no effect on this choice. Taking 1 or 2 could silently strip the commands from an existing form. I use 1150001, the form ID followed by 01, which nobody is likely to be passing by accident. It is a public constant beside FORM_ID, so host code in the same assembly can refer to it by name. The comparison is exact equality, with no ranges and no bit tests, so any other value falls through to CommandProvider.

Two inputs show the difference. With ViewFlavor 0, the present code returns a CommandProvider whose AddAllCommands runs the inherited registration, and the new code returns exactly the same. With ViewFlavor 1150001, the present code also returns a CommandProvider with all the inherited commands, while the new code returns a BrowseOnlyCommandProvider that registers none. Its base still receives 1150001, just as it does now, so the flavor is not hidden from the shared layer.

Two things still have to be checked in that shared layer. The first is that it does not give a large flavor some meaning of its own. It probably treats it as an opaque number, but I infer that only from its being passed through. The second is that the inherited AddAllCommands does nothing except register commands; if it also sets up something the table needs, the empty override would lose it. The multi-select category table has its own CommandProvider and builds it itself, so it is unaffected and does not gain the browse-only mode.

A test should pin down the selection: the reserved flavor yields a provider with no commands after AddAllCommands has run, and 0 as well as the neighbours 1150000 and 1150002 yield the full inherited set. It is also worth asserting that both cases show the same category rows, since only the commands are meant to differ. The header comment says that commands come from CommandProvider alone, which stops being true, so it has to describe both providers.

@@ -1,8 +1,10 @@
 /*
  * Supplies the table viewer simple control for all categories, registered for SCEntityTableViewer
  * under form ID 11500. ComboBoxControl pairs that same ID with SCEntityComboBox. The base factory
- * loads rows from the all-categories query and gets its commands from CommandProvider, which
- * receives the factory's ViewFlavor.
+ * loads rows from the all-categories query. The factory's ViewFlavor selects the command provider:
+ * BROWSE_ONLY_FLAVOR gives BrowseOnlyCommandProvider, which registers no commands, and every other
+ * value gives CommandProvider with the inherited table-viewer commands. Both providers receive the
+ * ViewFlavor as well.
  */
 using Syretec.Client.View;
 using Syretec.Composition;
@@ -38,6 +40,13 @@
     {
 		public const string FORM_ID = "11500";
 
+		/// <summary>
+		/// View flavor for host forms that only show the categories for reference: the table has
+		/// the same rows, but no commands. The value is the form ID followed by 01, to stay clear
+		/// of small flavor numbers that hosts may already pass.
+		/// </summary>
+		public const int BROWSE_ONLY_FLAVOR = 1150001;
+
 		[ContainerRegisterMethod]
 		public static void Register(IGenericRegistrationContainer c) => c.RegisterSimpleControlViewFactory<SCEntityTableViewer, TableViewerControl>(FORM_ID);
 
@@ -51,7 +60,14 @@
 
 		protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntityList<CategoryViewModel, CategoryViewModelFactory, ICategoryViewModel, NoData> viewModel)
 		{
-			// ViewFlavor comes from the base factory and is passed on to the provider's base.
+			// ViewFlavor comes from the base factory. It selects the provider here and is passed on
+			// to that provider's base. The choice is made by type, so that it holds even if
+			// commands are added while the provider is still being constructed.
+			if (ViewFlavor == BROWSE_ONLY_FLAVOR)
+			{
+				return new BrowseOnlyCommandProvider(viewModel, ViewFlavor);
+			}
+
 			return new CommandProvider(viewModel, ViewFlavor);
 		}
 
@@ -67,5 +83,20 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Used for BROWSE_ONLY_FLAVOR. Derives from the table-viewer provider directly, so that
+		/// commands added to CommandProvider do not show up in the browse-only table.
+		/// </summary>
+		private class BrowseOnlyCommandProvider : AppCmdProviderEntityTableViewer<ICategoryViewModel, ICategoryDisplayInfo>
+		{
+			public BrowseOnlyCommandProvider(IDatabaseControlViewModelEntityList<ICategoryViewModel> viewModel, int viewFlavor) : base(viewModel, viewFlavor) { }
+
+			protected override void AddAllCommands(ApplicationEvent evt)
+			{
+				// The base call is left out on purpose: it would register the inherited
+				// table-viewer commands, which this flavor must not offer.
+			}
+		}
 	}
 }
